Deleting a queued job can remove a metadata row that other jobs in the queue still use. After the job's own row is gone, Delete decides whether to drop its metadata by looking only at retention labels, callout subscriptions and schedules. It never asks whether other queued jobs point to the same metadata. Several jobs often share one metadata row, for example the callout and retention jobs built from a shared subscriber or disposal policy. Deleting one of them can leave the others pointing at a row that no longer exists, or make the whole delete fail. The metadata should be kept while any other queued job still refers to it.

Today Delete works inside one transaction. It first deletes the job's own row from tblJobQueue. If a row was affected, it runs three nested "SELECT 1 … WHERE JobMetadataID = …" lookups against tblRetentionLabel, tblCalloutSubscription and tblSchedule. A lookup counts as no match when ExecuteScalar returns the "0" default. Only when all three find nothing does it set bDeleteMetadata and issue the DELETE against tblJobMetadata.

The gap is that tblJobQueue itself is one of the tables that holds JobMetadataID, and the Insert column list confirms it. The check simply leaves it out. Jobs share metadata as a matter of course. The callout code binds the subscriber's JobMetadata to each job it queues, and the retention manager binds the disposal policy's JobMetadata. Suppose job 7 and job 8 both carry metadata 12, and the subscription that produced them has since been removed. Deleting job 7 today runs three lookups that all return "0", so metadata 12 is deleted. Job 8 is then left with a JobMetadataID that points at nothing. If the schema enforces the reference, the metadata DELETE instead throws, the catch aborts the transaction, and job 7 cannot be deleted at all while job 8 exists.

The fix is to add tblJobQueue as a fourth referencing table. The order inside the transaction makes this correct without any exclusion clause. The job's own row is deleted before the lookups run, so a match in tblJobQueue can only be another job. In the example, the new lookup returns "1" for job 8's row and metadata 12 is kept. When job 8 is deleted later, all four lookups come back "0" and the metadata goes with it, as it should.

I could add a fourth level to the existing nesting, but the block is already three deep, and every level repeats the same query shape with only the table name changing. I would rather express the rule once. I will start with bDeleteMetadata set to true and walk an ordered array of the four table names. Each one runs the same SELECT, and the first lookup whose scalar is not "0" clears the flag and breaks. This keeps today's behaviour exactly for the first three tables. The order is the same, the "0" default is the same, the comparison is the same string comparison merely negated, and later lookups are skipped once one matches, just as the nesting skipped them. tblJobQueue goes last, so it costs an extra query only in the case where the metadata would otherwise have been dropped.

Nothing else in the method changes. The status guard stays, and so does the affected-row test that also sets the status to deleted. The catch that aborts and rethrows stays, as does the final EndTrans. moJobMetadata.EntityID is still read the same way, and on a persistent job it is always present, since Load sets it and Insert requires it. The metadata DELETE line itself stays as it is.

Two comments become false and need correcting. The file header says metadata is removed when no retention label, callout subscription or schedule refers to it. The Delete summary speaks of "all three lookups". Both must name the fourth case and say why the job queue itself is consulted. The inline comment about nesting also no longer describes the code, so it will explain the loop's stop-at-first-match rule instead.

A test should cover two jobs sharing one metadata row with no label, subscription or schedule referring to it. Deleting the first must leave the metadata row in place. Deleting the second must remove it. A second test should pin the unchanged cases: a single job whose metadata is still referenced from tblSchedule keeps its metadata. A single unreferenced job loses its metadata, with the row delete and the metadata delete committed together.

@@ -5,8 +5,8 @@
  * and assigns the ID, and Load reads it back from a joined data row. Setters and bind methods
  * raise a dirty flag that Insert and Update check before doing any work, and ResetDirty clears
  * that flag together with the flag of every parameter entry. Delete removes the row and also
- * removes the job's metadata row when no retention label, callout subscription or schedule refers
- * to it, all inside one transaction.
+ * removes the job's metadata row when no retention label, callout subscription, schedule or other
+ * queued job refers to it, all inside one transaction.
  */
 using System;
 using dmsHelper;
@@ -581,8 +581,10 @@
 		
 		/// <summary>
 		/// Acts only on a persistent job. The queue row is deleted first, and the metadata row is
-		/// deleted only when all three lookups find no referencing row. Metadata must be bound,
-		/// because its EntityID is read here.
+		/// deleted only when none of the four lookups finds a referencing row: retention labels,
+		/// callout subscriptions, schedules and the remaining rows of tblJobQueue itself, since
+		/// other queued jobs may share the same metadata. Metadata must be bound, because its
+		/// EntityID is read here.
 		/// </summary>
 		void IPersistData.Delete()
 		{
@@ -600,21 +602,20 @@
 			// but the transaction is still ended.
 			if ((moPersistCtx.ExecuteNonQuery(loQuery) > 0))
 			{
-				bDeleteMetadata = false;
-				loQuery.SQL = ("SELECT 1 FROM tblRetentionLabel WHERE JobMetadataID = " + moJobMetadata.EntityID);
-				// A lookup counts as "no match" when the scalar equals the "0" default passed in;
-				// the checks are nested, so a later lookup runs only when the earlier ones found
-				// nothing.
-				if ((moPersistCtx.ExecuteScalar(loQuery, "0") == "0"))
-				{
-					loQuery.SQL = ("SELECT 1 FROM tblCalloutSubscription WHERE JobMetadataID = " + moJobMetadata.EntityID);
-					if ((moPersistCtx.ExecuteScalar(loQuery, "0") == "0"))
+				// Every table that can refer to the metadata row is checked in turn. tblJobQueue is
+				// last: this job's own row is already gone inside the transaction, so any match
+				// there is another queued job that still needs the metadata.
+				string[] lsReferencingTables = new string[] { "tblRetentionLabel", "tblCalloutSubscription", "tblSchedule", "tblJobQueue" };
+				bDeleteMetadata = true;
+				foreach (string lsTable in lsReferencingTables)
+				{
+					loQuery.SQL = ("SELECT 1 FROM " + lsTable + " WHERE JobMetadataID = " + moJobMetadata.EntityID);
+					// A lookup counts as "no match" when the scalar equals the "0" default passed in;
+					// the first match keeps the metadata and skips the remaining lookups.
+					if ((moPersistCtx.ExecuteScalar(loQuery, "0") != "0"))
 					{
-						loQuery.SQL = ("SELECT 1 FROM tblSchedule WHERE JobMetadataID = " + moJobMetadata.EntityID);
-						if ((moPersistCtx.ExecuteScalar(loQuery, "0") == "0"))
-						{
-							bDeleteMetadata = true;
-						}
+						bDeleteMetadata = false;
+						break;
 					}
 				}
 				if (bDeleteMetadata)
